A merge result can only be asked for its directory conflicts wholesale: every kind together, or every kind except the xlink ones. Code that wants to work through just the evil twins, or find the next pending move/delete conflict, has to fetch everything and sort it out itself, or read single arrays and redo the resolved check by hand.

Let callers limit the directory conflict queries (all, pending, solved and unsolved) to the conflict kinds they choose, singly or combined. The existing queries must keep their results and their order, since that order decides which pending conflict comes first.

The directory conflict queries come in two sizes today. GetAllDirectoryConflictsWithoutXlinkConflicts adds thirteen conflict arrays to a fresh ArrayList, and GetAllDirectoryConflicts takes that list and appends ReadonlyXlinkConflicts and WritableXlinkConflicts. The pending, solved and unsolved queries all start from the full list of fifteen. Nothing between these two sizes exists, so the only choice a caller has is whether the xlink conflicts come along, and even that choice is missing from the three status queries.

That matters because the kinds are quite different problems. An interface that resolves evil twins in one step and move/delete conflicts in another needs the next pending conflict of one kind, not the next pending conflict overall. The result object already keeps each kind in its own array, so the information is there, but it is lost once everything is poured into one untyped list. A caller then has to recognise the kind again from the elements, or read one array through its property and repeat the resolved check itself.

Take a result with one unresolved evil twin and two unresolved move/delete conflicts, and everything else empty. EvilTwins is added before MoveDeleteConflicts, so GetPendingDirectoryConflict hands back the evil twin, and it keeps doing so until that conflict is resolved. There is no way to ask this method for the first move/delete conflict while the twin is still open. GetUnsolvedDirectoryConflicts likewise returns all three entries, with no means of asking for the two.

I want a way to name the kinds, and a flags enum fits best. The kinds are a fixed, small set, one per array, and combining several is a natural request, for instance both xlink kinds or all the delete-related ones. Fifteen values take fifteen bits, which sits comfortably in the default int. I also give it None, AllWithoutXlinks and All, the last two matching exactly the two sizes that exist now.

One alternative is a separate method per kind and status. With fifteen kinds and three status queries that is forty-five methods, and it still does not cover combinations. Another is to take a predicate over the conflicts, but then the caller has to tell the kind from the conflict object, which is the very work I want to spare it. The array a conflict sits in is the reliable statement of its kind, and this class has all the arrays at hand.

I nest the enum in MergeTreeResult instead of placing it beside the class. Its values mean "which of this result's arrays", so it belongs there, and a nested name cannot clash with a type of the same name elsewhere in the namespace. Callers write MergeTreeResult.DirectoryConflictKinds, which is a little long but clear. The value for CyleMoveConflicts is spelled CycleMove; the property keeps its spelling, because other code probably relies on it.

The gathering itself moves into one method, GetDirectoryConflicts, which takes the kinds and goes through all fifteen arrays. A small private helper adds an array only when its flag is among the chosen ones. The two existing gathering methods then become single calls with All and AllWithoutXlinks. Keeping the old bodies next to a new filtered one would leave two lists of arrays to keep in the same order, and they would drift apart the first time a kind is added.

Order is the part I have to be careful with. The sequence in the new method is the present one: divergent moves, cycle moves, evil twins, move/delete, delete/move, moved evil twins, add/move, move/add, loaded twice, move source/delete, delete/move source, change/delete and delete/change, then read-only xlinks and writable xlinks. A filter only leaves out groups; it never rearranges them. Writing MoveDelete | EvilTwin therefore gives the same list as EvilTwin | MoveDelete, and I say so in the comment, since someone could expect the flags to set a priority.

With the example result, the unfiltered calls behave as they do now: GetAllDirectoryConflicts gives three entries with the evil twin first, and GetPendingDirectoryConflict returns that twin. Asked for MoveDelete only, whose value is 8, GetDirectoryConflicts skips EvilTwin, whose value is 4, because 8 & 4 is 0, and returns the two move/delete conflicts. The pending query limited to MoveDelete then returns the first of them, and the unsolved query returns both.

A second input shows the xlink side. Suppose one loaded twice conflict that is resolved and one writable xlink conflict that is not. The present pending query goes past the loaded twice conflict and returns the xlink one, and it still does under All. With AllWithoutXlinks the pending query returns null, because the only conflict it looks at is resolved, while the solved query returns that one entry. A caller that settles xlinks separately can now see that the rest is done.

That null deserves a warning. With a filter it means only that none of the chosen kinds has a pending conflict, not that the merge is ready. I put this in the comment on the filtered pending query, because treating it as the overall answer would be the most likely misuse. None selects nothing, so it gives an empty list, and a null pending conflict; I see no reason to reject it, as a set of kinds built up from user choices can well end up empty. Bits outside the defined values match no array and are simply ignored.

File conflicts and files modified on source get no value. The directory queries do not gather them today, and their elements may not even be directory conflicts, which the status checks probably depend on. Putting them behind a flag would change what these queries are for. The enum comment states this, so that their absence reads as a decision and not an oversight.

For compatibility I add overloads and leave the parameterless signatures as they are. Optional parameters on the existing methods would look shorter, but they would change the signatures that already compiled code binds to. Each gathering call still builds a new ArrayList, so a caller that alters the returned list does not touch the arrays. The remark on SetConflicts says that the directory queries read every array; that now holds only for the unfiltered ones, so its wording has to follow, and the overview at the top should mention the choice of kinds.

A test should put one distinct conflict in each of the fifteen arrays, and check that All gives fifteen entries in the present order, that AllWithoutXlinks gives the first thirteen, and that each single flag gives exactly the conflict from its own array. That last check matters most, because a flag paired with the wrong array compiles without complaint. Beyond that, I would pin down a combination written in both orders, None, and the pending, solved and unsolved queries on a mix where an earlier kind is open but not chosen.

@@ -4,7 +4,8 @@
  * and one conflict array per conflict kind. Every collection starts empty; SetConflicts and
  * SetFileConflicts swap in conflict arrays built elsewhere, while the list getters hand out the
  * live lists so callers fill them in place. Queries gather directory conflicts into a fresh
- * ArrayList whose order decides which pending conflict is found first, and Count, HasConflicts and
+ * ArrayList whose order decides which pending conflict is found first; they can be limited to
+ * chosen conflict kinds. Count, HasConflicts and
  * IsEmpty add up the arrays. Clone gives the copy its own List and ArrayList instances and clones
  * each conflict array.
  */
@@ -18,6 +19,36 @@
 {
     public class MergeTreeResult : ICloneable
     {
+        /// <summary>
+        /// One flag per directory conflict array, used to limit the directory queries. File
+        /// conflicts and files modified on source are not directory conflicts, so they have none.
+        /// </summary>
+        [Flags]
+        public enum DirectoryConflictKinds
+        {
+            None = 0,
+            DivergentMove = 1 << 0,
+            CycleMove = 1 << 1,
+            EvilTwin = 1 << 2,
+            MoveDelete = 1 << 3,
+            DeleteMove = 1 << 4,
+            MovedEvilTwin = 1 << 5,
+            AddMove = 1 << 6,
+            MoveAdd = 1 << 7,
+            LoadedTwice = 1 << 8,
+            MoveSourceDelete = 1 << 9,
+            DeleteMoveSource = 1 << 10,
+            ChangeDelete = 1 << 11,
+            DeleteChange = 1 << 12,
+            ReadonlyXlink = 1 << 13,
+            WritableXlink = 1 << 14,
+
+            AllWithoutXlinks = DivergentMove | CycleMove | EvilTwin | MoveDelete | DeleteMove
+                | MovedEvilTwin | AddMove | MoveAdd | LoadedTwice | MoveSourceDelete
+                | DeleteMoveSource | ChangeDelete | DeleteChange,
+            All = AllWithoutXlinks | ReadonlyXlink | WritableXlink
+        }
+
         /// <summary>
         /// Getters return the fields themselves, so adding to or clearing a returned list changes
         /// this result. List fields are never reassigned, so a reference taken once stays current.
@@ -67,7 +98,8 @@
 
         /// <summary>
         /// Replaces all seventeen conflict arrays, storing the given instances by reference. None
-        /// may be null, because IsEmpty, Count and the directory queries read every array. The
+        /// may be null, because IsEmpty, Count and the unfiltered directory queries read every
+        /// array. The
         /// parameter order differs from the field order, for example filesModifiedOnSource comes
         /// fourth.
         /// </summary>
@@ -115,17 +147,36 @@
         /// </summary>
         public DirectoryConflict GetPendingDirectoryConflict()
         {
-            return FindFirstPendingDirectoryConflict (GetAllDirectoryConflicts());
+            return GetPendingDirectoryConflict(DirectoryConflictKinds.All);
+        }
+
+        /// <summary>
+        /// Looks only at the chosen kinds, so null means that none of those has a pending conflict;
+        /// other kinds may still have one.
+        /// </summary>
+        public DirectoryConflict GetPendingDirectoryConflict(DirectoryConflictKinds kinds)
+        {
+            return FindFirstPendingDirectoryConflict(GetDirectoryConflicts(kinds));
         }
 
         public List<MergeConflict> GetSolvedDirectoryConflicts()
         {
-            return FindConflictsByStatus(true, GetAllDirectoryConflicts());
+            return GetSolvedDirectoryConflicts(DirectoryConflictKinds.All);
+        }
+
+        public List<MergeConflict> GetSolvedDirectoryConflicts(DirectoryConflictKinds kinds)
+        {
+            return FindConflictsByStatus(true, GetDirectoryConflicts(kinds));
         }
 
         public List<MergeConflict> GetUnsolvedDirectoryConflicts()
         {
-            return FindConflictsByStatus(false, GetAllDirectoryConflicts());
+            return GetUnsolvedDirectoryConflicts(DirectoryConflictKinds.All);
+        }
+
+        public List<MergeConflict> GetUnsolvedDirectoryConflicts(DirectoryConflictKinds kinds)
+        {
+            return FindConflictsByStatus(false, GetDirectoryConflicts(kinds));
         }
 
         /// <summary>
@@ -134,12 +185,7 @@
         /// </summary>
         public ArrayList GetAllDirectoryConflicts()
         {
-            ArrayList conflicts = GetAllDirectoryConflictsWithoutXlinkConflicts();
-
-            conflicts.AddRange(ReadonlyXlinkConflicts);
-            conflicts.AddRange(WritableXlinkConflicts);
-
-            return conflicts;
+            return GetDirectoryConflicts(DirectoryConflictKinds.All);
         }
 
         /// <summary>
@@ -150,23 +196,44 @@
         /// </summary>
         public ArrayList GetAllDirectoryConflictsWithoutXlinkConflicts()
         {
+            return GetDirectoryConflicts(DirectoryConflictKinds.AllWithoutXlinks);
+        }
+
+        /// <summary>
+        /// Gathers the chosen kinds into a new ArrayList. The order is always the one below,
+        /// however the flags are combined, and it decides which pending conflict is found first.
+        /// </summary>
+        public ArrayList GetDirectoryConflicts(DirectoryConflictKinds kinds)
+        {
             ArrayList result = new ArrayList();
 
-            result.AddRange(DivergentMoveConflicts);
-            result.AddRange(CyleMoveConflicts);
-            result.AddRange(EvilTwins);
-            result.AddRange(MoveDeleteConflicts);
-            result.AddRange(DeleteMoveConflicts);
-            result.AddRange(MovedEvilTwins);
-            result.AddRange(AddMoveConflicts);
-            result.AddRange(MoveAddConflicts);
-            result.AddRange(LoadedTwiceConflicts);
-            result.AddRange(MoveSourceDeleteConflicts);
-            result.AddRange(DeleteMoveSourceConflicts);
-            result.AddRange(ChangeDeleteConflicts);
-            result.AddRange(DeleteChangeConflicts);
+            AddIfChosen(result, kinds, DirectoryConflictKinds.DivergentMove, DivergentMoveConflicts);
+            AddIfChosen(result, kinds, DirectoryConflictKinds.CycleMove, CyleMoveConflicts);
+            AddIfChosen(result, kinds, DirectoryConflictKinds.EvilTwin, EvilTwins);
+            AddIfChosen(result, kinds, DirectoryConflictKinds.MoveDelete, MoveDeleteConflicts);
+            AddIfChosen(result, kinds, DirectoryConflictKinds.DeleteMove, DeleteMoveConflicts);
+            AddIfChosen(result, kinds, DirectoryConflictKinds.MovedEvilTwin, MovedEvilTwins);
+            AddIfChosen(result, kinds, DirectoryConflictKinds.AddMove, AddMoveConflicts);
+            AddIfChosen(result, kinds, DirectoryConflictKinds.MoveAdd, MoveAddConflicts);
+            AddIfChosen(result, kinds, DirectoryConflictKinds.LoadedTwice, LoadedTwiceConflicts);
+            AddIfChosen(result, kinds, DirectoryConflictKinds.MoveSourceDelete, MoveSourceDeleteConflicts);
+            AddIfChosen(result, kinds, DirectoryConflictKinds.DeleteMoveSource, DeleteMoveSourceConflicts);
+            AddIfChosen(result, kinds, DirectoryConflictKinds.ChangeDelete, ChangeDeleteConflicts);
+            AddIfChosen(result, kinds, DirectoryConflictKinds.DeleteChange, DeleteChangeConflicts);
+            AddIfChosen(result, kinds, DirectoryConflictKinds.ReadonlyXlink, ReadonlyXlinkConflicts);
+            AddIfChosen(result, kinds, DirectoryConflictKinds.WritableXlink, WritableXlinkConflicts);
 
             return result;
+        }
+
+        static void AddIfChosen(
+            ArrayList result,
+            DirectoryConflictKinds chosenKinds,
+            DirectoryConflictKinds kind,
+            ICollection conflicts)
+        {
+            if ((chosenKinds & kind) != 0)
+                result.AddRange(conflicts);
         }
 
         /// <summary>
